Importing a boss graphics bitmap can permanently change what the asset treats as its template colours. After an import, the template palette may hold that bitmap's colours instead of the black, grey and white defaults. Reading tiles from a ROM afterwards does not undo this, so fresh ROM graphics export in the colours of an unrelated picture.

The template palette should always be the defaults, whatever was imported and whatever a caller does with the array it receives. An export right after an import should keep the imported colours. Reading from a ROM should return exports to the defaults. An import that fails should leave the export colours alone.

The trouble comes from one field doing two jobs. `_templatePal` is set in the constructor to black, dark gray, light gray and white, and `GetTemplatePalette` returns it as the colours of a blank template. `Import` passes the same field by `ref` to `TileDataClient.ImportTiles`, and the comment there says outright that this lets the import replace the template palette. `Export` then draws with whatever the field holds. So the first import that takes up a bitmap's colours also redefines the template, and the defaults are gone for the rest of the object's life.

`ReadData` makes this worse by omission. It calls `DoReadTiles` and nothing else, so it refreshes the tiles but not the colours. A palette picked up from a bitmap then outlives the tiles it came with.

Take an asset on which the user imports a bitmap whose colours are black, navy, sky blue and white, and suppose the import adopts them. Under the present lines `GetTemplatePalette` now answers black, navy, sky blue, white. If the user then reads a ROM through `ReadData` and calls `Export`, the bitmap gets the ROM's tiles painted in navy and sky blue. With the new lines, `GetTemplatePalette` still answers black, dark gray, light gray, white after the import. An `Export` straight after the import uses navy and sky blue, and an `Export` after the ROM read is back to the grays.

The obvious small fix would be to hand the import a throwaway variable and keep `_templatePal` constant. I decide against that because it would lose something that works today: exporting right after an import gives back a bitmap in the colours the user supplied. The `ref` argument seems to exist for that purpose. So I keep both ideas and give each its own field: `_templatePal` becomes `readonly` and holds only the defaults, while `_exportPal` holds the colours that `Export` draws with. A small `ResetExportPalette` sets the second from the first, in the constructor and after a ROM read.

Splitting the fields is not enough if both can refer to the same array. If `_exportPal` simply pointed at `_templatePal`, any code writing into one would change the other. For that reason the reset clones the defaults, and `GetTemplatePalette` returns a clone too. The latter is a change a caller could notice: today, writing into the returned array alters what `Export` uses, and two calls return the same instance. Each call now yields a separate array with equal values. I doubt anything depends on the old aliasing, but callers of `GetTemplatePalette` are worth a check, particularly any that ask for it after an import and expect the bitmap's colours.

In `Import` I work on a local copy of the export palette and store it only after the loop has put the tiles in place. At present the field itself goes in by `ref`, so if the import replaced the colours and then threw, the new palette would stay behind without its tiles. With the copy, an exception from `ImportTiles` or from the loop leaves `_exportPal` as it was. I do not try to roll back tiles already copied when the loop fails partway; that is a separate matter and the loop itself stays the same.

One choice deserves a word: what the import receives as its starting palette. Today a second import is given whatever the first one left. I keep that by cloning `_exportPal` rather than `_templatePal`, because `ImportTiles` may use the incoming colours to interpret the bitmap, and a picture exported in imported colours should probably be read back against those same colours. After a ROM read the starting point is the defaults again, which follows from the reset.

In `ReadData` the reset comes after `DoReadTiles`. If the read throws, the colours are not reset, so they change only once the ROM tiles have been read. The existing comment in `Import` about the template palette being replaceable becomes false, so it has to be reworded, and the class summary should say which colours an export uses.

A test should import a bitmap with distinctive colours and assert that `GetTemplatePalette` still equals the four defaults while `Export` shows the bitmap's colours. It should then call `ReadData` and assert that the next `Export` uses the defaults. A further case should overwrite an entry in the returned template array and check that neither a second `GetTemplatePalette` call nor `Export` is affected.

@@ -3,6 +3,9 @@
  * and an import definition from resources. ReadData fills the inherited tile array from a ROM
  * editor, and Import and Export convert between that array and a bitmap laid out by the import
  * definition. WriteData writes back only the tiles that the definition lists.
+ *
+ * The template palette is fixed. Export uses the colours of the last imported bitmap until
+ * ReadData replaces the tiles, and the template colours otherwise.
  */
 using System.Drawing;
 using ELLEDEX.RomStudio.Common.AssetBases;
@@ -16,12 +19,19 @@
 {
     public class BossesAsset : GraphicsAsset
     {
-        private Color[] _templatePal;
+        // The default colours of a blank template. An import must never change them.
+        private readonly Color[] _templatePal;
+
+        // The colours that Export draws with. They belong to the tiles currently held, so an
+        // import may replace them and a ROM read puts the defaults back.
+        private Color[] _exportPal;
+
         private ImportDef _importDef;
 
         public BossesAsset() : base(ResourceFactory.GetResource<TileMap>("Bosses.TileMap"))
         {
             _templatePal = new Color[] { Color.Black, PaletteColors.DarkGray, PaletteColors.LightGray, PaletteColors.White };
+            ResetExportPalette();
             _importDef = ResourceFactory.GetResource<ImportDef>("Bosses.ImportDef");
         }
 
@@ -37,14 +47,17 @@
 
         public override Color[] GetTemplatePalette()
         {
-            return _templatePal;
+            // A copy, so that a caller who changes the array does not change the defaults.
+            return (Color[])_templatePal.Clone();
         }
 
         public override void Import(Bitmap bitmap)
         {
             // Entries that come back null are skipped, so tiles the bitmap does not supply keep
-            // their earlier data. The ref argument lets the import replace the template palette.
-            var tiles = TileDataClient.ImportTiles(_importDef, bitmap, ref _templatePal);
+            // their earlier data. The ref argument lets the import replace the palette, so it gets
+            // a copy of the export colours and never the template palette.
+            var palette = (Color[])_exportPal.Clone();
+            var tiles = TileDataClient.ImportTiles(_importDef, bitmap, ref palette);
 
             for (int i = 0; i < tiles.Length; i++)
             {
@@ -53,16 +66,29 @@
                     _tileDataArray[i] = tiles[i];
                 }
             }
+
+            // Kept only now, so that a failed import leaves the export colours as they were.
+            _exportPal = palette;
         }
 
         public override Bitmap Export()
         {
-            return _importDef.CreateBitmap(_tileDataArray, _templatePal, false);
+            return _importDef.CreateBitmap(_tileDataArray, _exportPal, false);
         }
 
         public override void ReadData(IRomEditor editor)
         {
             DoReadTiles(_tileMap, editor);
+
+            // The tiles now come from the ROM, so the colours of a bitmap imported earlier no
+            // longer belong to them.
+            ResetExportPalette();
+        }
+
+        private void ResetExportPalette()
+        {
+            // Cloned so that the two fields never share one array.
+            _exportPal = (Color[])_templatePal.Clone();
         }
 
         public override void WriteData(IRomEditor editor)
